Types derived from ACTIVITY cannot reuse its GetInstance lookup, because it always asks for ACTIVITY's own entity name. Let derived types fetch their own entity, new or by primary key, with the same choice between static store and apartment. Existing calls must behave as before.

Both static GetInstance overloads do two jobs at once. They choose the store, BaseObject when apartment is null and the apartment otherwise, and they fix what is fetched by passing ACTIVITY._Entity and casting to ACTIVITY. The first job is useful to any derived type, but the second makes it unreachable. CLINREC_ACTIVITY derives from ACTIVITY and declares its own GetInstance pair with its own casts, so the store choice has to be handled again there.

I separate the two jobs by giving each lookup a protected generic GetInstance<T>, which takes the entity name and the apartment and is constrained to T : ACTIVITY. The public overloads pass ACTIVITY and ACTIVITY._Entity to it. A public entity-name parameter on the existing overloads would be simpler, but it would let any caller pair a name with the wrong type, and the result would still be typed as ACTIVITY. It could also compete with two-argument calls such as GetInstance(_Entity, isNew) in CLINREC_ACTIVITY. The generic forms need three arguments and an explicit T, so they cannot capture those calls.

For ACTIVITY.GetInstance(false), the present code calls BaseObject.GetInstance(ACTIVITY._Entity, false) and casts to ACTIVITY; the new code reaches the same call and cast with T as ACTIVITY. A derived type can now write GetInstance<CLINREC_ACTIVITY>(entityName, false, apartment). With a non-null apartment, that calls apartment.GetInstance(entityName, false) and returns the derived type without a further cast.

The bool and object variants must stay separate, because a bool held in an object variable still means a primary key. A null result still passes through the cast, and a name whose objects are not of type T still ends in InvalidCastException, so the comment on the new method states that pairing. A test should pin down both public overloads with and without an apartment, then a derived type fetched both ways, and finally a mismatched name. Moving CLINREC_ACTIVITY onto the shared lookup is a separate step.

@@ -108,16 +108,25 @@
 		
 		public new static ACTIVITY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			return GetInstance<ACTIVITY>(ACTIVITY._Entity, isNew, apartment);
+		}
+		
+		/// <summary>
+		/// Lets derived types fetch their own entity. Objects stored under entityName must be of
+		/// type T.
+		/// </summary>
+		protected static T GetInstance<T>(string entityName, bool isNew, Apartment apartment) where T : ACTIVITY
+		{
 			// Null selects the static BaseObject store and anything else the apartment. The cast
 			// passes null through but throws InvalidCastException if the store returns another
 			// type.
 			if (apartment == null)
 			{
-				return (ACTIVITY)(BaseObject.GetInstance(ACTIVITY._Entity, isNew));
+				return (T)(BaseObject.GetInstance(entityName, isNew));
 			}
 			else
 			{
-				return (ACTIVITY)(apartment.GetInstance(ACTIVITY._Entity, isNew));
+				return (T)(apartment.GetInstance(entityName, isNew));
 			}
 		}
 		
@@ -127,13 +136,21 @@
 		/// </summary>
 		public new static ACTIVITY GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			return GetInstance<ACTIVITY>(ACTIVITY._Entity, primaryKey, apartment);
+		}
+		
+		/// <summary>
+		/// Primary key counterpart of the isNew lookup for derived types.
+		/// </summary>
+		protected static T GetInstance<T>(string entityName, object primaryKey, Apartment apartment) where T : ACTIVITY
+		{
 			if (apartment == null)
 			{
-				return (ACTIVITY)(BaseObject.GetInstance(ACTIVITY._Entity, primaryKey));
+				return (T)(BaseObject.GetInstance(entityName, primaryKey));
 			}
 			else
 			{
-				return (ACTIVITY)(apartment.GetInstance(ACTIVITY._Entity, primaryKey));
+				return (T)(apartment.GetInstance(entityName, primaryKey));
 			}
 		}
 	}
